Converting a Delta routine silently loses content. A contact, coil or comparison whose code or symbol has no ladder counterpart produces no unit, and so does any unit kind the converter does not handle. An output box with no mapping becomes a generic block. None of this is recorded, so the only way to find it is to compare the result with the source by eye, and a lost contact can change what a rung does. After a conversion, callers should be able to read, per routine, which elements were lost or kept untranslated, and where. The converted ladder itself must not change.

Convert translates each cell by picking a ladder type from a code or a symbol, and then places a unit only if a type was found. The check `type != LadderUnitModel.Types.NONAME` comes straight after each of those switches, and none of them has a default branch. When the code is unknown, the switch falls through, the check fails, and the method carries on with the next step as if nothing had happened.

For a contact this matters a lot. The switch for contacts ends with FALLING, and a code outside its cases produces no unit. Whoever opens the converted routine sees an empty cell where a condition used to be, with no sign that it ever existed. A ladder with a missing condition still looks plausible, which makes this worse than an outright failure.

The same applies to coils and comparisons. The coil switch ends with SET and the comparison switch ends with REAL_EQ_LESS, and both are followed by the same check. There is also a fourth way to lose something: the chain of unit kinds ends with DeltaHLine, and a unit that is none of the handled kinds is passed over. The comment after it even mentions an unhandled unit kind, so the case is foreseen but never surfaced.

The output box without a mapping is different. It does get a unit, a block placed in the last column, but its outputs go into `block_vars` exactly as they stand in the source, and the inputs probably do too. Nothing is lost, yet the operands may still need attention. I want it in the same report but clearly told apart, so a reader can deal with the real gaps first. That gives two kinds, Missing and Untranslated.

I considered throwing on the first unknown element. That would turn a mostly good conversion into no conversion at all, and it would break projects that convert today with a few gaps. I also considered placing some marker unit in the empty cell, but that changes the ladder, and the result must stay as it is. Collecting entries next to the conversion leaves every placed unit alone.

The natural owner of the collection is the diagram converter itself. DeltaConvertProject creates one with `new DeltaConvertDiagram(this, routine)` and exposes them through its Diagrams list, so a per-routine Issues property can be reached from the project without any change there. I expose it as a read-only list, because only Convert has any business adding to it.

Each entry has to say where to look. I store the index of the network in Target and the cell within that network. The index is read from `this.target.NetworkCount` at the top of the loop, before the new network is created, which is the same value the constructor of the new network receives. Reading it later and subtracting one would rest on how adding a network updates the count, and there is no need to depend on that.

For the cell I use the position in the converted ladder rather than in the source. Contacts and comparisons are reported at `x` and `y`. Coils and generic blocks are reported at `GlobalSetting.LadderXCapacity - 1`, which is the column the block takes, and the comment on coils in the new code says the same of them. Giving the source column for a coil would point the reader at some other cell than the empty one.

Take a contact with code 5 and device name M10 at column 3, row 0, in a routine whose target already holds two networks. At present the switch matches nothing, no unit is created, and no trace remains. With the new default branch the cell is still empty, but Issues holds one entry: kind Missing, network 2, X 3, Y 0, and the text "contact type 5 M10". A contact with code 4 still becomes FALLING and adds no entry.

For an output box with symbol ABC, input D0 and output D2, and a capacity of 10, the block is built and placed in column 9 as it is now. Assuming the symbol and the inputs were put into `block_vars` first, the entry reads "ABC D0 D2", with kind Untranslated and X 9. The text comes from the same list that was handed to Parse, so it shows what the block was built from.

For an unknown comparison I report only the symbol, not the operands. At present nothing there touches the operands unless a type was found, and joining them for the report could introduce a failure if such a box ever carries no operand list. The symbol and the position are enough to find the box in the source. For contacts and coils I join the code and the device name with plain concatenation, which copes with an empty name.

Convert only appends, and calling it twice writes the content twice, so I have to decide what the report means on a second call. Target can also be swapped between calls, and then indexes from two different diagrams would sit in one list with nothing to tell them apart. So the report covers the latest call only. I assign a fresh list at the start rather than clearing the old one, so a caller that kept the earlier result still has it intact. Before the first call the property is empty rather than null.

One thing still has to be checked: whether the source network returns some filler unit for the cells that a wide output box covers. If it does, those cells would now reach the last branch and be reported as Missing by their type name. I think it is unlikely, since a filler kind would probably have its own branch by now, but it deserves a look with a real routine that has wide boxes. The ladder would be unaffected either way.

Tests should pin down one entry for each case: an unknown coil code, an unknown contact code, an unknown comparison symbol, an unhandled unit kind and an unmapped output box, each with its kind, network index and cell. One test should convert a fully supported routine and expect an empty list, and another should call Convert twice and expect only the second call's entries, with network indexes that continue after the first batch. Comparing the placed units before and after this work guards the promise that the ladder stays the same.

@@ -39,14 +39,78 @@
         public DeltaRoutine Origin { get => origin; set => origin = value; }
         public LadderDiagramModel Target { get => target; set => target = value; }
 
+        private List<Issue> issues = new List<Issue>();
+        /// <summary>
+        /// Source elements that the last Convert call could not translate, in the order it met
+        /// them; empty before the first call and when every element had a counterpart.
+        /// </summary>
+        public IReadOnlyList<Issue> Issues { get => issues; }
+
+        /// <summary>
+        /// What became of a source element that Convert could not translate.
+        /// </summary>
+        public enum IssueKinds
+        {
+            /// <summary>
+            /// No unit was placed for the element, so its cell in the ladder is left empty.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// The element was kept as a generic BLOCK holding its symbol and operands as written.
+            /// </summary>
+            Untranslated
+        }
+
+        /// <summary>
+        /// One source element that Convert could not translate, with its place in the converted
+        /// ladder.
+        /// </summary>
+        public class Issue
+        {
+            private IssueKinds kind;
+            private int network;
+            private int x;
+            private int y;
+            private string source;
+
+            public Issue(IssueKinds _kind, int _network, int _x, int _y, string _source)
+            {
+                this.kind = _kind;
+                this.network = _network;
+                this.x = _x;
+                this.y = _y;
+                this.source = _source;
+            }
+
+            public IssueKinds Kind { get => kind; }
+            /// <summary>
+            /// Index that the converted network received when it was added to Target.
+            /// </summary>
+            public int Network { get => network; }
+            /// <summary>
+            /// Column in the converted network, which for coils and output boxes is the last one
+            /// and not the column they have in the source.
+            /// </summary>
+            public int X { get => x; }
+            public int Y { get => y; }
+            /// <summary>
+            /// Short text naming the element as the source has it, before any remapping.
+            /// </summary>
+            public string Source { get => source; }
+        }
+
         /// <summary>
         /// Only appends: networks already in Target are kept and each call adds one network per
-        /// source network, so calling it twice writes the content twice.
+        /// source network, so calling it twice writes the content twice. Issues is different: it
+        /// describes the latest call only.
         /// </summary>
         public void Convert()
         {
+            // A new list instead of Clear, so a result read after an earlier call stays intact.
+            this.issues = new List<Issue>();
             foreach (var network in this.origin.Networks)
             {
+                int network_index = this.target.NetworkCount;
                 // The new network's index is the current network count, so it lands after
                 // everything already in Target; for example a diagram holding 2 networks gets this
                 // one at index 2, and AddN receives that same index.
@@ -102,6 +166,13 @@
                                         case 16:
                                             type = LadderUnitModel.Types.SET;
                                             break;
+                                        default:
+                                            // Reported at the last column, where the coil would
+                                            // have been placed.
+                                            issues.Add(new Issue(IssueKinds.Missing, network_index,
+                                                GlobalSetting.LadderXCapacity - 1, y,
+                                                "coil type " + output_unit.Type + " " + output_unit.DevName));
+                                            break;
                                     }
                                     if (type != LadderUnitModel.Types.NONAME)
                                     {
@@ -157,6 +228,9 @@
                                         target_unit.X = GlobalSetting.LadderXCapacity - 1;
                                         target_unit.Y = y;
                                         target_unit.Parse(block_vars.ToArray(), false, false);
+                                        issues.Add(new Issue(IssueKinds.Untranslated, network_index,
+                                            GlobalSetting.LadderXCapacity - 1, y,
+                                            String.Join(" ", block_vars)));
                                         target_network.Add(target_unit);
                                     }
                                 }
@@ -178,6 +252,10 @@
                                         break;
                                     case 4:
                                         type = LadderUnitModel.Types.FALLING;
+                                        break;
+                                    default:
+                                        issues.Add(new Issue(IssueKinds.Missing, network_index, x, y,
+                                            "contact type " + input_unit.Type + " " + input_unit.DevName));
                                         break;
                                 }
                                 if (type != LadderUnitModel.Types.NONAME)
@@ -258,6 +336,13 @@
                                     case "F<=":
                                         type = LadderUnitModel.Types.REAL_EQ_LESS;
                                         break;
+
+                                    default:
+                                        // Only the symbol is named; the operands are not read for
+                                        // a comparison that is not placed.
+                                        issues.Add(new Issue(IssueKinds.Missing, network_index, x, y,
+                                            "comparison " + input_unit.Symbol));
+                                        break;
                                 }
                                 if (type != LadderUnitModel.Types.NONAME)
                                 {
@@ -315,6 +400,13 @@
                                 target_hline.X = x;
                                 target_hline.Y = y;
                                 target_network.Add(target_hline);
+                            }
+                            else
+                            {
+                                // No branch handles this unit kind, so its type name is all that
+                                // can be said about it.
+                                issues.Add(new Issue(IssueKinds.Missing, network_index, x, y,
+                                    unit.GetType().Name));
                             }
                         }
                         // Runs for every cell not consumed by a comparison box, whether it held a
